Code outside the assembly can only explore a card tree by starting at the root and following children, even though the tree is laid out on a fixed grid. Let any caller ask for the nodes of one row from left to right, or for whatever sits at a given row and column, with a harmless answer for empty or outside positions. The number of columns should be available too.

The tree is a grid in all but its interface. BRANCH_COLUMNS puts the branches in columns 0, 2 and 4, and the root is row 0, so every card has a definite cell. Yet nothing here answers a question phrased in cells. The one flat list, Nodes, is internal and comes in the order the cards were given. A public caller has to walk from the root and compare positions on the way. CardTreeViewer does start from the root with a queue, and it already sizes its scroll area from Height, so it thinks in rows while having to move through parents and children.

I want two lookups on the tree itself. GetRow returns the nodes whose Depth equals the row asked for, and GetNode returns the single node matching both Depth and Column. Making Nodes public would be the shorter route, but it would hand out the backing list as a mutable IList and still leave each caller to write its own filter. I could also compute a list index from row and column, but that would state the fill rule a second time and could drift from it. Filtering on the position each node carries avoids that. A two-dimensional array would save the scan, but it is one more structure to keep in step, and a card tree is probably small enough that the scan does not matter.

Empty cells are normal here: columns 1 and 3 never hold a branch, and the last row may well be only partly filled. GetNode therefore returns null for them, which is what List.Find gives for a reference type when nothing matches. The same holds for a negative row or a column past the edge, so code stepping sideways from a selected card needs no bounds check first. GetRow gives an empty list for a row outside the tree. It is a fresh list each time, so a caller may sort or trim it without disturbing the tree. COLUMN_COUNT, set to 5 because the branches reach column 4, gives callers the horizontal limit to go with Height.

The tests have a tree of Height 3 whose root has three children. Today the only way to its second row is root[0], root[1] and root[2]. With the new lookups, GetRow(1) gives those three nodes, GetRow(0) gives just the root, and GetRow(3) is empty. GetNode(1, 4) gives the rightmost child, while GetNode(1, 3) and GetNode(-1, 2) give null.

Left-to-right order in GetRow relies on the cards being placed branch by branch within each row, since FindAll keeps list order. That is probably guaranteed by how the nodes are built, but it deserves a test that compares the columns of a full row with 0, 2 and 4. Another test should cover an empty column and a row equal to Height. Nodes and BRANCH_COLUMNS stay as they are, so CardManager, which loops over Nodes, needs no change.

@@ -10,6 +10,11 @@
     /// </summary>
     public class CardTree
     {
+        /// <summary>
+        /// The number of columns the tree is laid out on, including those that stay empty.
+        /// </summary>
+        public const int COLUMN_COUNT = 5;
+
         private static readonly int[] BRANCH_COLUMNS = { 0, 2, 4 };
 
         /// <summary>
@@ -79,5 +84,24 @@
         /// Every node in the order the cards were given.
         /// </summary>
         internal IList<TreeNode<Card>> Nodes { get { return nodes; } }
+
+        /// <summary>
+        /// The nodes of one row from left to right, as a new list. The root is alone in row 0;
+        /// a row outside the tree gives an empty list.
+        /// </summary>
+        public IList<TreeNode<Card>> GetRow(int row)
+        {
+            return nodes.FindAll(n => n.Depth == row);
+        }
+
+        /// <summary>
+        /// The node at the given row and column, or null if there is none. Positions outside the
+        /// tree count as empty, so a caller can step from a node to its neighbours without
+        /// checking the bounds first.
+        /// </summary>
+        public TreeNode<Card> GetNode(int row, int column)
+        {
+            return nodes.Find(n => n.Depth == row && n.Column == column);
+        }
     }
 }
